The shell always travels in a dead straight line to its aim point, and its sprite keeps the angle it was given at launch. That suits a bolt but not a lobbed projectile, and a designer has no setting to change it. Let a prefab choose in the inspector how high the shell rises above the straight path. The sprite should point along the curve as it flies, and the shell should come back down to the straight path by the moment it lands. Flight time, damage and landing point must not change, and prefabs that leave the setting alone must fly exactly as they do today.

In Update the shell's position is a plain blend, (1 - factor) * From + factor * TempPos, so every flight is a straight segment. The only aiming happens in Init, which turns the offset between From and To into one z angle and writes it to childTrans. Nothing in the movement step touches that angle again, which is right for a straight path and wrong for any other.

The inspector already exposes the impact time and the cell time, so the natural home for a height is another public field beside them, arcHeight, in world units. It starts at 0, and both uses of it are guarded by arcHeight > 0f, so a prefab that never sets it goes through the same blend and the same launch rotation as now. A negative value also flies straight, which I prefer to a shell that sinks below its path.

For the curve I add a vertical lift to the existing blend instead of replacing the blend. The lift is 4 * arcHeight * t * (1 - t), which is zero at both ends and exactly arcHeight at t = 0.5. Because factor still advances by speed * Time.deltaTime, the time to landing is untouched: a higher arc means a faster-looking shell, not a later hit. I could stretch the duration to match the longer curve, but that would alter when damage arrives, and this is meant to be a visual choice.

The trap is the landing threshold. The shell lands once factor reaches 0.9, not 1. If I fed factor straight into the lift, a shell with height 1 would still be 4 * 0.9 * 0.1 = 0.36 units up when it lands. So t has to be factor divided by the landing value, and since the movement, the aiming and the landing check now depend on the same number, it becomes a constant, LandFactor, still 0.9. The final frame can overshoot the threshold, which would push t above 1 and the lift below zero, so I clamp t with Mathf.Clamp01.

Take From at (0, 0), To at (4, 0) and a height of 1. Today, at factor 0.45 the shell sits at (1.8, 0) with the sprite at 270 degrees, and at factor 0.9 it sits at (3.6, 0), still at 270. With the arc, factor 0.45 gives t = 0.5 and a lift of 1, so the shell is at (1.8, 1). At factor 0.9 t is 1, the lift is 0 and the shell is at (3.6, 0), the same landing spot as before.

The sprite needs the tangent of that curve. Per unit of factor, the straight part contributes offset and the lift contributes 4 * arcHeight * (1 - 2t) / LandFactor on y. In the same example the launch direction is about (4, 4.44), which is 48 degrees above horizontal and gives a z angle near 318. At the top the direction is (4, 0), so the angle is 270, and at landing it is about (4, -4.44), giving roughly 222. The sprite noses up, levels out and noses down.

The conversion from a direction to that z convention already exists in Init as three branches on the signs of From and To. Copying it into Update would leave two versions to keep in step, so I move it into a private AimChild method that takes t and tests the signs of the direction instead. From.x >= To.x is the same question as direction.x <= 0, and likewise for y, so a straight shot picks the same branch and the same angle. The third branch can be a plain else, since the first two leave only a direction that is both rightward and upward.

Init calls AimChild(0) after storing offset, so a lobbed shell already points along its launch tangent before the first movement frame. Callers set From and To, then call Init, then start the flight, so no call has to change. The angle now varies during flight, which fits the existing tempRotateZ field, documented as the current z angle. originRotateZ then has no purpose, so I drop it.

A near-vertical shot deserves a thought. Aimed from (0, 0) to (0, 4) with height 1, the direction starts at about (0, 8.44) and ends at about (0, -0.44), so the sprite flips from 0 to 180 degrees just before landing. That is honest, because the shell really does drop slightly there. Designers will probably want modest heights on towers that fire steeply.

A test should pin a zero height first: positions on the straight blend and an unchanging child angle for shots up, left, down and right, at 0, 90, 180 and 270 degrees. Then, for a height of 1, it should check the lift at factor 0.45, no lift at 0.9 or beyond, and the three angles above. It is also worth checking a shell reused from the pool, since callers take shells back under the "Shells_04" key: Init has to replace the nose-down angle left by the previous flight.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile in a straight line from From to TempPos, deals area damage on the
- * grid, and plays an impact effect before the shell and both effects go back to Map.HideObjPools.
+ * Moves a pooled projectile from From to TempPos, in a straight line or, when arcHeight is set, in
+ * an arc above that line, deals area damage on the grid, and plays an impact effect before the
+ * shell and both effects go back to Map.HideObjPools.
  * A caller sets From and To and calls Init, which stores the hit data and aims the child sprite.
  * The caller then sets ToTarget and assigns IsFly = true, which times the flight and shows the
  * launch effect. Update advances factor each frame until 0.9, then damages matching enemies and
@@ -25,6 +26,16 @@
     /// 格子时间
     /// </summary>
     public float cellDuration = 0.05f;
+    /// <summary>
+    /// Highest lift above the straight path, in world units, reached halfway through the flight.
+    /// 0 or less keeps the path straight; the flight time is the same for every height.
+    /// </summary>
+    public float arcHeight = 0f;
+
+    /// <summary>
+    /// Value of factor at which the shell lands; the arc is back on the straight path by then.
+    /// </summary>
+    private const float LandFactor = 0.9f;
 
     private Transform mTransform;
     private GameObject tempStartAnim;
@@ -43,10 +54,6 @@
     /// 当前z轴转角
     /// </summary>
     private float tempRotateZ;
-    /// <summary>
-    /// 初始z轴转角
-    /// </summary>
-    private float originRotateZ;
     private float offsetFactor;
     private float posFactor;
     /// <summary>
@@ -159,9 +166,18 @@
             // Linear blend of From and TempPos: at factor 0.5 the shell sits midway.
             mTransform.position = (1 - factor) * From + factor * TempPos;
 
+            if (arcHeight > 0f)
+            {
+                // Rescaled so the lift is 0 at launch and at landing; the clamp covers a last
+                // frame that overshoots LandFactor.
+                float arcFactor = Mathf.Clamp01(factor / LandFactor);
+                mTransform.position += Vector3.up * (4 * arcHeight * arcFactor * (1 - arcFactor));
+                AimChild(arcFactor);
+            }
+
             // Landing fires at 90% of the path, so the shell does not travel the last tenth.
             // Resetting factor lets the recycled shell start from 0 next time.
-            if (factor >= 0.9f)
+            if (factor >= LandFactor)
             {
                 IsFly = false;
                 factor = 0;
@@ -227,28 +243,44 @@
         factor = 0;
 
         offset = new Vector2(To.x - From.x, To.y - From.y);
+        AimChild(0);
+    }
+
+    /// <summary>
+    /// Points the child sprite along the flight path.
+    /// </summary>
+    /// <param name="arcFactor">Progress along the arc, 0 at launch and 1 at landing</param>
+    private void AimChild(float arcFactor)
+    {
+        Vector2 direction = offset;
+        if (arcHeight > 0f)
+        {
+            // Slope of the lift added in Update: upward at launch, level halfway, then downward.
+            direction.y += 4 * arcHeight * (1 - 2 * arcFactor) / LandFactor;
+        }
+
         // Vector2.Angle is unsigned (0–180 from +x), so the branches below use the signs of the
-        // offsets to turn it into a full-circle z rotation.
-        angle = Vector2.Angle(offset, Vector2.right);
+        // direction to turn it into a full-circle z rotation.
+        angle = Vector2.Angle(direction, Vector2.right);
 
         // Worked cases: straight up (angle 90) gives 0, left (180) gives 90, down (90) gives 180,
-        // right (0) gives 270. Together the three conditions cover every From/To pair.
-        if (From.x >= To.x && From.y <= To.y)
-        {
-            originRotateZ = angle - 90;
-        }
-        else if (From.y >= To.y)
-        {
-            originRotateZ = 270 - angle;
-        }
-        else if (From.x < To.x && From.y < To.y)
-        {
-            originRotateZ = 270 + angle;
+        // right (0) gives 270. The last branch is left with directions both right and up.
+        if (direction.x <= 0 && direction.y >= 0)
+        {
+            tempRotateZ = angle - 90;
+        }
+        else if (direction.y <= 0)
+        {
+            tempRotateZ = 270 - angle;
+        }
+        else
+        {
+            tempRotateZ = 270 + angle;
         }
 
         // Only the child is rotated, keeping its existing x and y Euler angles; Update never
         // rotates the root.
-        childTrans.eulerAngles = new Vector3(childTrans.eulerAngles.x, childTrans.eulerAngles.y, originRotateZ);
+        childTrans.eulerAngles = new Vector3(childTrans.eulerAngles.x, childTrans.eulerAngles.y, tempRotateZ);
     }
 
     #region endAnim coroutine
